When a project restore fails part way, the server is left in a mix of two states. Sections loaded before the failure keep the new project's settings, the failing section is in an unknown condition, and the later ones keep their old settings. The caller gets an exception but has no way back. A failed restore should return every section it touched to the settings it had before, as far as that section allows, and still report the original failure with the same exception and message. A successful restore must give the same result as today.

ApplyMemento loads up to five snapshots in a fixed order: internal I/O, local MADI cards, FX loop cards, the cards behind MadiOnBlacklightController, and the offline devices. Each load is a LoadSnapshot call that returns a bool, and a false result becomes an InvalidOperationException. The comment above the first load states the consequence plainly: the snapshots already loaded stay applied and the later sections are not attempted.

The cause is that nothing remembers what a section held before its load. When a load fails, the method still holds the incoming memento, but the earlier settings are already overwritten. The caller learns from the exception that the restore failed, while the server runs with a combination of settings that belongs to neither the old project nor the new one.

Take a server whose internal I/O settings are I1 and whose local MADI settings are M1, and a memento that carries I2 and M2. Suppose that the internal I/O load returns true and the MADI load returns false. Under the present lines, the caller gets "Failed to load MADI configuration.", internal I/O stays at I2, and the MADI cards are at M1, M2 or something in between, depending on what the controller did before it returned false. Under the new lines, the caller gets the same exception with the same text, but I1 and then M1 are loaded again before the exception leaves the method.

As a second input, take a memento in which only EffectsLoopCardConfigurations is set, and let its load return false. Today the method throws "Failed to load Fx Loop configuration." and leaves the FX loop cards as the failed load left them. With the change, only FxLoopController is asked for its earlier snapshot, only that snapshot is loaded again, and the other four components are neither read nor loaded.

The way back needs no new kind of data. Each source already offers CurrentSnapshot, which BuildMemento reads, and LoadSnapshot accepts what a Memento property holds. A second Memento filled from CurrentSnapshot is therefore a natural holder for the earlier state, because its properties already have the types that the load calls expect.

I could call BuildMemento itself for this, but it reads every source. A memento with a null section leaves that component alone, and a restore should not start to resolve or read a controller that it does not otherwise need. CaptureCarriedSections therefore tests each section of the incoming memento for null and reads only the matching sources. A source that cannot deliver a snapshot then cannot block a restore that never concerns it.

I take all the earlier snapshots before the first load, not each one just before its own load. The sections are probably not fully independent, since several of them concern MADI hardware, so loading one might alter what another reports. Reading them all up front gives the state as it was when the restore began, and that is the state the task wants back.

Each section registers its way back just before its LoadSnapshot call, not after a successful one. A load that returns false or throws may already have changed part of its component, so the failing section has to be restored as well. Sections after the failure are never registered, so they are left untouched, just as they are today.

The usual order for undoing work is the reverse one, but here I restore in the same order in which the sections were loaded. Putting the old state back is itself a load of snapshots, and the existing order, with internal I/O first, is the only one that the class relies on. If a later section does depend on an earlier one, the load order respects that dependency and the reverse order would break it.

Restoring can fail too. If an earlier snapshot is null, if its load returns false or if its load throws, RollBack writes a trace event that names the section and goes on to the next one. It does not let such an error escape, because the caller needs the reason for the original failure, and one section that cannot be restored is no reason to give up on the others. After that, a bare throw passes on the original exception, whether it is one of the InvalidOperationExceptions or something thrown inside a LoadSnapshot call.

The restoring loads must still count as part of the restore. Code that runs because of a LoadSnapshot call can check IsOnMementoApplyingThread, and it should get the same answer while the old settings go back in. The catch block runs before the finally block removes the thread id, so the thread stays marked until the restoring is done. Starting that work after the finally block would make those loads look like ordinary calls.

A memento of the wrong type still throws InvalidCastException. The cast comes before any snapshot is read, so the list of attempted sections is empty and RollBack has nothing to do. One new failure point does appear: if reading CurrentSnapshot for a carried section throws, the restore now ends with that exception before anything is loaded. I accept this, because going ahead without the earlier snapshot would bring back the very half-applied state that I want to prevent.

Two things about the components still have to be checked. The first is that a snapshot returned by CurrentSnapshot does not change when the same component later loads another one; otherwise the saved state would follow the new one. A snapshot that is meant to be stored in a project is probably independent in this way. The second is that a component accepts a LoadSnapshot call directly after one that failed. Listeners on these components may also see a further round of changes when a restore fails, which is right, since the settings really do change back.

Tests should pin down the failure at each of the five positions: the sections up to and including the failing one receive their earlier snapshots in load order, the later ones receive no call, and the exception keeps its type and text. Further cases are a load that throws instead of returning false, a restoring load that fails while the remaining sections are still restored, and a null section whose source is never read. A test should also confirm that IsOnMementoApplyingThread is true during the restoring loads and false afterwards, and that a successful restore makes exactly one LoadSnapshot call per carried section. The header comment and the comment above the first load describe the old outcome, so both have to change along with the code.

@@ -2,7 +2,9 @@
  * Saves and restores the server's project state as a Memento built from five snapshots: internal
  * I/O, local MADI cards, FX loop cards, Blacklight cards and offline Dante devices. BuildMemento
  * reads the current snapshot of each source. ApplyMemento loads each snapshot the memento carries
- * in that same order and throws at the first load that reports failure. While ApplyMemento runs,
+ * in that same order. The first load that fails ends the restore: the sections attempted so far are
+ * loaded again with the snapshots they had before the call, as far as they accept them, and the
+ * original failure is then thrown. While ApplyMemento runs, including that roll back,
  * the calling thread's id is kept in applyingThreadIds, so IsOnMementoApplyingThread can tell code
  * reached from inside a restore apart from ordinary calls.
  */
@@ -40,6 +42,26 @@
         /// </summary>
         private List<int> applyingThreadIds = new List<int>();
 
+        /// <summary>
+        /// A memento section whose load was started, paired with the call that loads the snapshot
+        /// the section had before the restore.
+        /// </summary>
+        private sealed class RollbackStep
+        {
+            public RollbackStep(string sectionName, Func<bool> restorePrevious)
+            {
+                this.SectionName = sectionName;
+                this.RestorePrevious = restorePrevious;
+            }
+
+            public string SectionName { get; private set; }
+
+            /// <summary>
+            /// Returns false when there is no earlier snapshot or when its load reports failure.
+            /// </summary>
+            public Func<bool> RestorePrevious { get; private set; }
+        }
+
         public PackageSerializerConditionSet()
             : base()
         {
@@ -131,8 +153,80 @@
             get { lock (this.applyingThreadIds) { return this.applyingThreadIds.Contains(Thread.CurrentThread.ManagedThreadId); } }
         }
 
+        /// <summary>
+        /// Reads the current snapshot of each component for which the incoming memento carries a
+        /// section. The other components are not resolved or read, and their sections stay null.
+        /// </summary>
+        private Memento CaptureCarriedSections(Memento incoming)
+        {
+            var previous = new Memento();
+
+            if (incoming.InternalIOSettings != null)
+            {
+                previous.InternalIOSettings = this.InternalIODriver.CurrentSnapshot;
+            }
+
+            if (incoming.LocalMadiCardConfigurations != null)
+            {
+                previous.LocalMadiCardConfigurations = this.MadiBufferCardsController.CurrentSnapshot;
+            }
+
+            if (incoming.EffectsLoopCardConfigurations != null)
+            {
+                previous.EffectsLoopCardConfigurations = this.FxLoopController.CurrentSnapshot;
+            }
+
+            if (incoming.BlacklightCardConfigurations != null)
+            {
+                previous.BlacklightCardConfigurations = this.MadiOnBlacklightController.CurrentSnapshot;
+            }
+
+            if (incoming.OfflineDanteDevicesSettings != null)
+            {
+                previous.OfflineDanteDevicesSettings = this.OfflineDanteDevicesSnapshotter.CurrentSnapshot;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Restores the attempted sections in the order in which they were loaded, because going
+        /// back is itself a load and later sections may depend on earlier ones. A section that
+        /// cannot be restored is traced and does not stop the others.
+        /// </summary>
+        private void RollBack(IEnumerable<RollbackStep> attemptedSections)
+        {
+            foreach (var step in attemptedSections)
+            {
+                Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rolling back " + step.SectionName + " after a failed project restore.");
+                try
+                {
+                    if (!step.RestorePrevious())
+                    {
+                        Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Could not roll back " + step.SectionName + ".");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Not rethrown: the caller must see the failure that caused the roll back.
+                    Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Error while rolling back " + step.SectionName + ": " + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the sections that the memento carries. If one of them fails, the sections
+        /// attempted so far are rolled back and the original exception is passed on.
+        /// </summary>
         protected override void ApplyMemento(ProjectMemento projectMemento)
         {
+            // Each section is added just before its load, so a section that fails half way is
+            // rolled back too.
+            var attemptedSections = new List<RollbackStep>();
+
             // The id is captured before the try so that the finally block removes exactly the id
             // that was added.
             var threadId = Thread.CurrentThread.ManagedThreadId;
@@ -151,14 +245,20 @@
                 // block still runs.
                 var memento = (Memento) projectMemento;
 
+                // Read completely before the first load, so that no load can influence it.
+                var previous = this.CaptureCarriedSections(memento);
+
                 // A null section is skipped, and that component keeps whatever state it already
                 // had.
                 var internalIOSnapshot = memento.InternalIOSettings;
                 if (internalIOSnapshot != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
-                    // If a load fails, the snapshots already loaded stay applied and the later
+                    // If a load fails, the sections attempted so far are rolled back and the later
                     // sections are not attempted.
+                    attemptedSections.Add(new RollbackStep("InternalIOSettings",
+                        () => previous.InternalIOSettings != null &&
+                            this.InternalIODriver.LoadSnapshot(previous.InternalIOSettings)));
                     if (!this.InternalIODriver.LoadSnapshot(internalIOSnapshot))
                     {
                         throw new InvalidOperationException("Failed to load internal I/O configuration.");
@@ -170,6 +270,9 @@
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0,
                         "Loading local MADI card configurations from project.");
+                    attemptedSections.Add(new RollbackStep("LocalMadiCardConfigurations",
+                        () => previous.LocalMadiCardConfigurations != null &&
+                            this.MadiBufferCardsController.LoadSnapshot(previous.LocalMadiCardConfigurations)));
                     if (!this.MadiBufferCardsController.LoadSnapshot(localMadiConfigurations))
                     {
                         throw new InvalidOperationException("Failed to load MADI configuration.");
@@ -180,6 +283,9 @@
                 if (effectsLoopCardConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
+                    attemptedSections.Add(new RollbackStep("EffectsLoopCardConfigurations",
+                        () => previous.EffectsLoopCardConfigurations != null &&
+                            this.FxLoopController.LoadSnapshot(previous.EffectsLoopCardConfigurations)));
                     if (!this.FxLoopController.LoadSnapshot(effectsLoopCardConfigurations))
                     {
                         throw new InvalidOperationException("Failed to load Fx Loop configuration.");
@@ -190,6 +296,9 @@
                 if (blCardConfig != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
+                    attemptedSections.Add(new RollbackStep("BlacklightCardConfigurations",
+                        () => previous.BlacklightCardConfigurations != null &&
+                            this.MadiOnBlacklightController.LoadSnapshot(previous.BlacklightCardConfigurations)));
                     if (!this.MadiOnBlacklightController.LoadSnapshot(blCardConfig))
                     {
                         throw new InvalidOperationException("Failed to load Blacklight configuration.");
@@ -201,12 +310,22 @@
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0,
                         "Loading offline Dante devices from project.");
+                    attemptedSections.Add(new RollbackStep("OfflineDanteDevicesSettings",
+                        () => previous.OfflineDanteDevicesSettings != null &&
+                            this.OfflineDanteDevicesSnapshotter.LoadSnapshot(previous.OfflineDanteDevicesSettings)));
                     if (!this.OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDanteDeviceCollection))
                     {
                         throw new InvalidOperationException(
                             "Failed to load offline Dante devices configuration.");
                     }
                 }
+            }
+            catch
+            {
+                // Runs before the finally block, so the thread still counts as applying while the
+                // earlier snapshots are loaded.
+                this.RollBack(attemptedSections);
+                throw;
             }
             finally
             {
